Anyone reading athlete JSON through the converter always gets everything in it: names, date of birth, gender, height, external id and attributes. The converter's output level can be chosen, but there is no matching choice for reading. An import that needs only the athlete's id, or the personal fields without attributes, has to take the full content and discard the rest afterwards.

Please let callers choose how much is read, using the same levels as for output and independently of the output choice. Converters created as they are today must keep reading everything.

The converter carries one setting, Output, which takes an AthleteJsonOutput and defaults to FullAthlete in the constructor. Nothing in the reading code consults it, or any other setting. Once the athlete is built from DatabaseId, the code goes on unconditionally to the names, the date of birth, the gender, the height, the external id and finally the attributes. So the gap is simple: a caller can state how much detail it wants in one direction only.

This matters for more than convenience, because reading a field here is not neutral. The gender line always assigns something: if Gender is absent it falls back to the IsFemale flag, and if that is absent too the default is Gender.Male. A caller that wants only an id to look an athlete up by receives an object that claims a gender the JSON never mentioned. The attributes also go through the serializer, so a caller with no interest in them still pays for that work and is exposed to any failure inside it.

The tempting shortcut is to let Output govern reading as well. I reject that. The program already has a class that holds one of these converters and forwards its own Output property to it, in both directions. If reading started to follow Output, setting a smaller output level there would silently drop data on import, which is a change nobody asked for. The two directions need separate settings, and reading has to start at FullAthlete whatever Output says.

For the type of the new setting I reuse AthleteJsonOutput. The word Output in its name is slightly awkward for a property called Input, but the levels are exactly the ones wanted: IdOnly, FullAthlete, and anything in between meaning the personal fields without attributes. A parallel enum would need its own file and would have to be kept in step with the first. I write the conditions as "not IdOnly" and "equal to FullAthlete", so any intermediate level gets the fields and no attributes without my having to name it.

Input gets a property initializer of FullAthlete, so every converter that exists today starts with full reading. I also want both levels to be settable at construction. Adding a second optional parameter to the present constructor would compile for ordinary callers, but it changes the signature for anything that looks the constructor up by its parameter types, which a serializer attribute with arguments would do. A second constructor that takes both values and chains to the first avoids that. The one-argument call that the holding class makes with FullAthlete still binds to the same constructor.

In the reading code, the personal fields belong together as one group, so I put them under a single condition that is false only for IdOnly. An early return after the id would be shorter, but then the attribute step would need a second exit or a second condition anyway, and I prefer one return at the end with each group clearly guarded. Inside the group nothing about the rules changes: separate names still win over Name, and Gender still falls back to IsFemale.

The attributes need less. The code after the deserialization already copes with a null list: the scope fix is guarded by a null check, and the AddRange sits behind attributes?.Count > 0. So the local can start as null and be filled only when Input is FullAthlete. The important point is that DeserializeProperty is not called at the other levels, rather than being called and its result thrown away. The local becomes a nullable list, which is more honest than the present null-forgiving operator on a value that is checked for null on the very next line.

Take JSON with a DatabaseId, GivenName "Anna", FamilyName "Berg", IsFemale true, Height 172.5 and one attribute. Under the present lines the athlete gets both names, Gender.Female, a height of 172.5 and the one attribute, forced to athlete scope. With Input left alone the result is the same. With an intermediate level the names, gender and height are the same and no attribute is added. With IdOnly the athlete carries the id from DatabaseId and otherwise just what its constructor gives it.

Now take JSON that holds nothing but a DatabaseId. Today both name parts and the combined name come back empty, so no name is set, but defaultGender is Gender.Male and that is what ends up on the athlete. With Input at FullAthlete this stays so, because existing imports may depend on it. With IdOnly the gender line does not run, so the athlete keeps whatever gender its constructor leaves, and the caller has no invented value written by the converter.

There are limits worth being clear about. A missing DatabaseId still gives Guid.Empty at every level; IdOnly does not make the id mandatory. The new level also does not promise less parsing of the raw text, since the fields are taken from a jObject that is presumably loaded before any of this. What is saved is the conversion and, above all, the attribute deserialization. The holding class will not offer the choice until it forwards Input as it does Output, and that can follow separately.

Tests should pin the default first: a converter made with no argument or with one argument reads names, gender, height and attributes as before, even when Output is set to IdOnly. That last case guards the independence of the two settings. Then the same JSON should be read at IdOnly, checking that the id arrives and that gender equals that of an athlete freshly constructed with the same id.

A further test should use an Attributes value that cannot be deserialized as a list and read it at a level other than FullAthlete; it should succeed, which shows the property is skipped rather than read and dropped. I would also cover the two-argument constructor by checking that Output and Input each hold their own value, since two parameters of the same type are easy to swap. The documentation comments on the property and on the read method should state what each level yields.

@@ -23,12 +23,32 @@
         public AthleteJsonOutput Output { get; set; }
 
         /// <summary>
+        /// Gets or sets how much of the athlete JSON is read
+        /// </summary>
+        /// <value>The level of detail taken over when reading; everything by default.</value>
+        /// <remarks>
+        /// Independent of <see cref="Output"/>, which applies to writing only.
+        /// </remarks>
+        public AthleteJsonOutput Input { get; set; } = AthleteJsonOutput.FullAthlete;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AthleteJsonConverter"/> class.
         /// </summary>
         /// <param name="output">The output.</param>
         public AthleteJsonConverter(AthleteJsonOutput output = AthleteJsonOutput.FullAthlete)
         {
             Output = output;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AthleteJsonConverter"/> class.
+        /// </summary>
+        /// <param name="output">The level of detail to write.</param>
+        /// <param name="input">The level of detail to read.</param>
+        public AthleteJsonConverter(AthleteJsonOutput output, AthleteJsonOutput input)
+            : this(output)
+        {
+            Input = input;
         }
 
         /// <summary>
@@ -117,6 +137,10 @@
         /// <param name="existingValue">The existing value of object being read.</param>
         /// <param name="serializer">The calling serializer.</param>
         /// <returns>The object value.</returns>
+        /// <remarks>
+        /// <see cref="Input"/> decides what is taken over: IdOnly reads just the DatabaseId,
+        /// FullAthlete reads everything, any other mode reads the fields without attributes.
+        /// </remarks>
         public override Object? ReadJson(JsonReader reader, Type objectType, Object? existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType != JsonToken.StartObject)
@@ -129,36 +153,44 @@
             // Handle Guid Id and Add Existing Athlete
             var athlete = new Athlete(jObject.ReadProperty<Guid>("DatabaseId", Guid.Empty));
 
-            // Handle Combined Name or Given Name + Family Name
-            string givenName = jObject.ReadProperty<string>("GivenName", String.Empty);
-            string familyName = jObject.ReadProperty<string>("FamilyName", String.Empty);
-            // Separate names win; Name is used only when both separate parts are empty.
-            if (!givenName.IsNullOrEmpty() || !familyName.IsNullOrEmpty())
+            // With IdOnly the remaining fields keep the values of a newly created athlete, so no
+            // default gender is assigned either.
+            if (Input != AthleteJsonOutput.IdOnly)
             {
-                athlete.GivenName = givenName;
-                athlete.FamilyName = familyName;
+                // Handle Combined Name or Given Name + Family Name
+                string givenName = jObject.ReadProperty<string>("GivenName", String.Empty);
+                string familyName = jObject.ReadProperty<string>("FamilyName", String.Empty);
+                // Separate names win; Name is used only when both separate parts are empty.
+                if (!givenName.IsNullOrEmpty() || !familyName.IsNullOrEmpty())
+                {
+                    athlete.GivenName = givenName;
+                    athlete.FamilyName = familyName;
+                }
+                else
+                {
+                    string combinedName = jObject.ReadProperty<string>("Name", String.Empty);
+                    if (!combinedName.IsNullOrEmpty())
+                        athlete.SetCombinedName(combinedName, false);
+                }
+
+                // Handle Gender
+                athlete.DateOfBirth = jObject.ReadProperty<DateTime?>("DateOfBirth", athlete.DateOfBirth);
+                var defaultGender = jObject.ReadProperty<bool>("IsFemale", false) ? Gender.Female : Gender.Male;
+                // Gender falls back to the IsFemale flag, which in turn defaults to male.
+                athlete.Gender = jObject.ReadEnumProperty<Gender>("Gender", defaultGender, true);
+            
+                // Handle Height
+                athlete.HeightInCM = jObject.ReadProperty<double?>("Height", athlete.HeightInCM);
+
+                // Handle ExtId
+                athlete.ExtId = jObject.ReadProperty("ExtId", athlete.ExtId);
             }
-            else
-            {
-                string combinedName = jObject.ReadProperty<string>("Name", String.Empty);
-                if (!combinedName.IsNullOrEmpty())
-                    athlete.SetCombinedName(combinedName, false);
-            }
-
-            // Handle Gender
-            athlete.DateOfBirth = jObject.ReadProperty<DateTime?>("DateOfBirth", athlete.DateOfBirth);
-            var defaultGender = jObject.ReadProperty<bool>("IsFemale", false) ? Gender.Female : Gender.Male;
-            // Gender falls back to the IsFemale flag, which in turn defaults to male.
-            athlete.Gender = jObject.ReadEnumProperty<Gender>("Gender", defaultGender, true);
-            
-            // Handle Height
-            athlete.HeightInCM = jObject.ReadProperty<double?>("Height", athlete.HeightInCM);
-
-            // Handle ExtId
-            athlete.ExtId = jObject.ReadProperty("ExtId", athlete.ExtId);
 
             // Add Attributes
-            List<Attribute> attributes = jObject.DeserializeProperty<List<Attribute>>("Attributes", serializer)!;
+            // Below FullAthlete the property is not deserialized at all.
+            List<Attribute>? attributes = null;
+            if (Input == AthleteJsonOutput.FullAthlete)
+                attributes = jObject.DeserializeProperty<List<Attribute>>("Attributes", serializer);
             if (attributes != null)
             {
                 // Imported attributes are forced to athlete scope before being added.
